The payment settings and deposit services only hand out whole merchant lists and the deposits of one bank account at a time. Any screen that wants the merchant of a particular bank account, the merchants whose ID and key are both filled in, or the deposits of several bank accounts has to work that out itself, so the rules get repeated and can drift apart. The services should answer these three questions directly. An account named twice must not yield its deposits twice. The existing calls must keep their signatures and results.

The merchant side of this service offers two reads, GetAllMerchants and GetAllMerchantsInBankAccountOrder, and both return every merchant account. The deposit side offers GetDeposits, which takes one bank account string and two dates and hands them to GetDepositsForBankAccountAndDepositDateRange. Nothing in either interface lets a caller ask for less than all merchants, or for the deposits of more than one account.

That pushes the selection outwards. I know that one view model filters the full list on SPSMerchantID and SPSMerchantKey both being non-empty, a helper takes the first merchant whose BankAccount equals a given string, and another view model calls GetDeposits inside a foreach. These are small rules, but they are rules about merchants and deposits, and each new screen that needs one has to copy it correctly.

The cause is simply that the interfaces stop at what the repositories return, so the remedy belongs in them. I add two merchant questions and one deposit question, each phrased as the caller would ask it. I build them on the reads the services already have rather than on new repository queries, because the repositories are declared elsewhere and a new query there would mean changing their contracts too. The cost is that a lookup for one merchant still reads the whole list, which is what such a lookup costs today.

For the single merchant I keep the plain equality on BankAccount and take the first match in the order of GetAllMerchants, returning null when there is none. Trimming or ignoring case would be tempting, but it could match an account that a plain comparison rejects, and then switching a screen to the new call would change what it finds. I also do not demand credentials here: a merchant that is only half set up is still the merchant of that account, and a settings screen may well want it.

For the merchants with credentials, the rule lives in one private method, HasCredentials, which requires both SPSMerchantID and SPSMerchantKey to be neither null nor empty. A string of spaces still counts as filled in, because that is what IsNullOrEmpty says. The result goes through ToList, so it is decided at the moment of the call. With a lazy Where, a user clearing a key on a merchant object while the result is still held could make that merchant vanish from a later enumeration, which would be hard to follow.

Take three merchants in this order: account OPER with an ID and a key, account PAYR with an ID but an empty key, and account SAVE with neither. Today the service can only return all three, and the caller has to discard two. With the new method the service returns just OPER. Asking for the merchant of PAYR gives the PAYR merchant despite its empty key, and asking for an account called MISC gives null.

For deposits I considered overloading GetDeposits with a sequence of accounts, but a separate name, GetDepositsForBankAccounts, keeps the one-account call unmistakable and leaves any existing method reference to it unambiguous. The new method walks the distinct accounts in the order they are first given, calls GetDeposits for each with the same two dates, and collects everything in one list. Within an account the order is whatever the repository returns; I do not sort across accounts, since the service has no basis for choosing a sort key.

Distinct matters because several merchants might share a bank account. Suppose a caller has OPER, PAYR and OPER, where OPER has two deposits in the range and PAYR has one. Calling GetDeposits per entry gives two, one and two, five rows with OPER's deposits repeated. The new method asks for OPER and PAYR once each and returns three. An empty sequence of accounts makes no repository call and returns an empty list. The dates go through untouched, so a caller that passes DateTime.MinValue and DateTime.MaxValue for an open range gets the same treatment as before.

Widening the two interfaces is the one compatibility point. Code that only calls them compiles as it did, since no existing member changes. Any other class that implements one of them, most likely a hand-written test fake if there is one, would have to gain the new members, and that still has to be checked. I accept this because the questions belong to the same contract the screens already receive, and a second interface would make them take two dependencies for one subject.

SaveChanges keeps passing the caller's list to the unit of work exactly as it is. The credentials rule is only for reading: applying it on save would stop someone from storing a merchant before its key is known. The opening comment needs to change as well, because it describes the deposit service as only passing one account and a range along, and that would no longer be the full story. The lookups also need System.Linq, which joins the imports.

Tests with simple repository fakes should pin down the first match and the null for an unknown account, the merchants left out when either the ID or the key is null or empty, and the preserved order of the rest. One test should hold a credentials result, clear a key afterwards, and find the result unchanged. On the deposit side, a fake that records its arguments should show one request per distinct account, in first-seen order, with both dates passed on, and none at all for an empty sequence.

@@ -3,10 +3,14 @@
  * SagePaymentSettingsService reads merchants straight from its repository and passes new merchants
  * to the repository's Initialize. It saves a list of entities that the caller builds through a
  * unit of work, and it registers the merchant repository with that unit of work when it is
- * constructed. ARDepositService passes a bank account and a date range straight to its repository.
+ * constructed. It also picks out the merchant of one bank account and the merchants whose
+ * credentials are filled in. ARDepositService passes a bank account and a date range straight to
+ * its repository, and gathers the deposits of several bank accounts by asking once for each
+ * distinct account.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sage.CRE300.AccountingCore.Entities;
 using Sage.CRE300.AccountingCore.Interfaces;
 
@@ -21,6 +25,18 @@
 
         IEnumerable<MerchantAccount> GetAllMerchantsInBankAccountOrder();
 
+        /// <summary>
+        /// The first merchant of the bank account, or null when the account has none.
+        /// The merchant is returned even if its credentials are not filled in yet.
+        /// </summary>
+        MerchantAccount GetMerchantForBankAccount(string bankAccount);
+
+        /// <summary>
+        /// The merchants that have both a merchant ID and a merchant key, in the order of
+        /// GetAllMerchants. The selection is made once, at the time of the call.
+        /// </summary>
+        IEnumerable<MerchantAccount> GetMerchantsWithCredentials();
+
         void InitializeNewMerchant(MerchantAccount merchant);
 
         void SaveChanges(List<IEntityBase> entities);
@@ -32,6 +48,12 @@
     public interface IARDepositService
     {
         IEnumerable<ARDeposit> GetDeposits(string bankAccount, DateTime depositFromDate, DateTime depositToDate);
+
+        /// <summary>
+        /// The deposits of several bank accounts, account by account in the order given.
+        /// An account that is given more than once contributes its deposits only once.
+        /// </summary>
+        IEnumerable<ARDeposit> GetDepositsForBankAccounts(IEnumerable<string> bankAccounts, DateTime depositFromDate, DateTime depositToDate);
     }
 }
 
@@ -66,6 +88,18 @@
             return _merchantAccountRepository.GetAllInBankAccountOrder();
         }
 
+        public MerchantAccount GetMerchantForBankAccount(string bankAccount)
+        {
+            return GetAllMerchants().FirstOrDefault(m => m.BankAccount == bankAccount);
+        }
+
+        public IEnumerable<MerchantAccount> GetMerchantsWithCredentials()
+        {
+            // The list is built here, so later changes to a merchant do not alter a result
+            // that the caller already holds.
+            return GetAllMerchants().Where(HasCredentials).ToList();
+        }
+
         public void InitializeNewMerchant(MerchantAccount merchant)
         {
             _merchantAccountRepository.Initialize(merchant);
@@ -76,6 +110,12 @@
             // Saves whatever entities the caller collected in one call to the unit of work.
             // Nothing here filters the list or limits it to merchants.
             _unitOfWork.Save(entities);
+        }
+
+        private static bool HasCredentials(MerchantAccount merchant)
+        {
+            return !String.IsNullOrEmpty(merchant.SPSMerchantID)
+                && !String.IsNullOrEmpty(merchant.SPSMerchantKey);
         }
     }
 
@@ -95,5 +135,18 @@
         {
             return _arDepositRepository.GetDepositsForBankAccountAndDepositDateRange(bankAccount, depositFromDate, depositToDate);
         }
+
+        public IEnumerable<ARDeposit> GetDepositsForBankAccounts(IEnumerable<string> bankAccounts, DateTime depositFromDate, DateTime depositToDate)
+        {
+            var deposits = new List<ARDeposit>();
+
+            // Several merchants can share a bank account, so each account is read only once.
+            foreach (var bankAccount in bankAccounts.Distinct())
+            {
+                deposits.AddRange(GetDeposits(bankAccount, depositFromDate, depositToDate));
+            }
+
+            return deposits;
+        }
     }
 }
